The spiral can end short of its target. The object stops wherever the last frame before the time ran out left it, and with one long frame or a zero totalTime it never moves at all. It should finish exactly on dest, then be left alone as it is today.

Update computes teta as totalTime minus elapsedTime and returns as soon as teta is zero or less. The position is therefore only written while some time is still left, when the radius, which follows teta, is still above zero. Nothing ever writes the end point, so the object keeps the offset from the last frame that ran in time. How large that offset is depends on the frame rate.

Take totalTime 0.3, dR 300 and stepRatio 1.27, with frames of 0.14 seconds. After the second frame teta is 0.02, tdr is about 0.105 and stepRatio * tdr is about 0.133. On the third frame teta is -0.12 and Update returns, so the object rests about 0.133 from dest for good. With the new lines that third frame sets the position to dest.position. If the first frame alone takes 0.35 seconds, teta is already -0.05: today the object never leaves its starting place, whereas afterwards it goes straight to dest. A totalTime of zero or below takes the same path on the first Update, because the landing does not use dR or tdr.

Clamping teta to zero and letting the rest of the method run would also bring the spiral term to zero, but it would write the position on every later frame too. At present the object is left alone once the time is up, and other code probably may move it from then on, so I want to keep that. It would also push a zero totalTime through dR, which is risky if that rate is derived by dividing by totalTime. A landed flag checked inside the expired branch avoids both: one write of dest.position, then the same early return as before.

Frames with time remaining go through the same calculation as now. The one difference to notice is the final resting place, and anything that relied on the small leftover offset would see it vanish. A test should pin down three things: a run whose last frame overshoots ends at dest.position, a single frame longer than totalTime does too, and an object moved away after landing is not pulled back by the next Update.

@@ -11,6 +11,8 @@
     public Transform dest;
     public float totalTime = 0.300f;
     float elapsedTime = 0.0f;
+    // Set once the object has been put on dest at the end of the spiral.
+    bool landed = false;
 
     #region Addition
     float dR = 0.0f;
@@ -55,9 +57,18 @@
     {
         elapsedTime += Time.deltaTime;
         float teta = totalTime - elapsedTime;
-        // Once the time is used up, the object is no longer moved.
+        // The last frame before the end leaves a radius above zero, and a long frame can skip the
+        // whole spiral. So the first Update after the time is used up puts the object exactly on
+        // dest. After that the object is no longer moved.
         if (teta <= 0)
+        {
+            if (!landed)
+            {
+                landed = true;
+                transform.position = dest.position;
+            }
             return;
+        }
         float tdr = teta * dR * Mathf.PI / 180f;
         float r0 = r + stepRatio * tdr;
         float posX = r0 * Mathf.Cos(tdr);
